The short Convert overloads on GIRasterImage only let a caller drop trailing arguments. Someone who wants just a rotated or flipped copy must also spell out brightness 50.0, contrast 50.0, fade 0.0 and a transparent black background, values that today live only inside the overload bodies, one step apart. We want callers to be able to convert an image by stating only the values that differ from the defaults, in any combination, with the palette choice still explicit. The defaults should be written down in one place, and every existing Convert call must keep producing what it does now.

The present Convert family is a ladder. Convert(bool) passes 50.0 as brightness to the two-argument form, which adds 50.0 for contrast, which adds 0.0 for fade, which builds a colour from four zeros, which adds two false flips, and the seven-argument form finally adds false for the last flag. Each rung knows exactly one piece of the default conversion, and no single place holds all of it except a comment on the first overload.

That shape has a cost for callers, because optional arguments can only be dropped from the right. The things people are most likely to want on their own, a flip or a quarter turn, sit at the far right. To reach them a caller has to supply everything to their left, including numbers that mean nothing to that caller beyond "leave it alone". Getting 50.0 wrong there, for instance by assuming that 0.0 is neutral for brightness as it is for fade, would probably yield a visibly different image without any complaint.

Take a caller who wants only the rotation and no palette conversion. Under the present lines the call has to be Convert(false, 50.0, 50.0, 0.0, System.Drawing.Color.FromArgb(0, 0, 0, 0), false, false, true). Under the new lines it is Convert(new GIRasterImageConversion(false) { Rotate90 = true }), and the new overload hands exactly the same eight values on: false, 50.0, 50.0, 0.0, the all-zero colour, false, false, true.

Now take the simplest existing call, Convert(true). Today it climbs the ladder and arrives at true, 50.0, 50.0, 0.0, transparent black, false, false, false. With the change it creates one settings object from true, whose constructor fills in the same numbers and the same colour and whose flags start as false, and then makes one call with all eight. The result is the same argument list, so I can keep the comment that states this equivalence and only drop its remark about 50.0 being passed along.

I considered adding more positional overloads instead, say one that takes only the flips and the rotation. That does not scale: three bool parameters next to the leading palette bool make calls unreadable, and each new combination wants another signature. I also considered turning the eight-argument method into one with optional parameters. With the shorter overloads still present, the compiler would keep preferring them for plain calls, and the default background could not be expressed anyway, since a Color built by FromArgb is not a compile-time constant.

A small settings class fits better. It gives every value a name at the call site, it can hold a non-constant default, and object initialisers let the caller set any subset in any order. I prefer a class to a struct here because a struct can always be created through its implicit parameterless constructor, which would give brightness and contrast of zero instead of 50.0 and quietly break the one promise this type makes.

The palette choice is a required constructor argument. Every overload today demands it, so there is no existing default to carry over, and inventing one would be a decision nobody has asked for. Brightness, contrast, fade and background get their values in the constructor. The two flips and the rotation rely on bool starting as false, which I state in a comment so that a reader does not wonder whether they were forgotten.

Having introduced the type, I do not want its defaults to compete with the literals in the ladder. So the six shorter overloads stop calling each other and each builds a settings object with just the values it was given. After that, 50.0, 0.0 and the zero colour are written as working values in one constructor only. The alternative of leaving the ladder alone and adding the new method beside it would be a smaller change, but it would leave two sets of defaults that can drift apart.

The new overload itself does nothing clever. It forwards the eight properties in order to the eight-argument overload, which is probably the one that talks to the native engine and which I leave as it is. Because the forwarding goes one way only, from the settings form to the full form, there is no risk of the overloads calling each other in a circle. The extra cost is one short-lived managed object per short call, which should be negligible next to converting a raster.

Overload resolution deserves a moment. All current signatures stay, including parameter names, so positional and named calls both keep compiling. The only new single-argument candidate takes a reference type, and a bool does not convert to it, so Convert(true) still binds to the bool form. A literal null did not compile before and now binds to the settings form, where reading the first property throws before any conversion starts; I think that is acceptable for a value that is plainly required.

I am deliberately not checking ranges. The present overloads pass brightness, contrast and fade straight along, and the limits that the native side accepts still have to be checked before anyone encodes them here. Rejecting values in the settings class would also make the existing overloads stricter, since they now go through it. The order in which flips and rotation combine is likewise whatever the full overload does with them, and the settings class makes no claim about it.

A test should first pin the defaults: a freshly constructed settings object with true reports 50.0, 50.0, 0.0, a background whose ToArgb is 0, and false for both flips and the rotation. Next, for a small image, each short overload should give the same pixels as the eight-argument call with the defaults spelled out. Finally, setting only Rotate90, and separately only FlipX and only FlipY, should match the corresponding full call, which would catch two properties being swapped in the forwarding.

@@ -32,38 +32,40 @@
         }
 
         /// <summary>
-        /// Chain of overloads, each filling one trailing argument: brightness 50.0, contrast 50.0,
-        /// fade 0.0, a fully transparent black background, no flips, then false for the final flag
-        /// of the last overload.
+        /// Each shorter overload sets only the values it is given; everything else keeps the
+        /// defaults of <see cref="GIRasterImageConversion"/>.
         /// </summary>
         public GIRasterImage Convert(bool convertPaletteToRGB)
         {
-            // 50.0 is passed as the brightness default, so Convert(true) behaves like
+            // Convert(true) behaves like
             // Convert(true, 50.0, 50.0, 0.0, transparent black, false, false, false).
-            return Convert(convertPaletteToRGB, 50.0);
+            return Convert(new GIRasterImageConversion(convertPaletteToRGB));
         }
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness)
         {
-            return Convert(convertPaletteToRGB, brightness, 50.0);
+            return Convert(new GIRasterImageConversion(convertPaletteToRGB) { Brightness = brightness });
         }
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness, double contrast)
         {
-            return Convert(convertPaletteToRGB, brightness, contrast, 0.0);
+            return Convert(new GIRasterImageConversion(convertPaletteToRGB) { Brightness = brightness, Contrast = contrast });
         }
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness, double contrast, double fade)
         {
-            // Alpha 0 makes the default background fully transparent; all four components are
-            // zero.
-            System.Drawing.Color backgroundColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-            return Convert(convertPaletteToRGB, brightness, contrast, fade, backgroundColor);
+            return Convert(new GIRasterImageConversion(convertPaletteToRGB) { Brightness = brightness, Contrast = contrast, Fade = fade });
         }
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness, double contrast, double fade, System.Drawing.Color backgroundColor)
         {
-            return Convert(convertPaletteToRGB, brightness, contrast, fade, backgroundColor, false, false);
+            return Convert(new GIRasterImageConversion(convertPaletteToRGB)
+            {
+                Brightness = brightness,
+                Contrast = contrast,
+                Fade = fade,
+                BackgroundColor = backgroundColor
+            });
         }
 
         /// <summary>
@@ -77,8 +79,52 @@
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness, double contrast, double fade, System.Drawing.Color backgroundColor, bool flipX, bool flipY)
         {
-            return Convert(convertPaletteToRGB, brightness, contrast, fade, backgroundColor, flipX, flipY, false);
+            return Convert(new GIRasterImageConversion(convertPaletteToRGB)
+            {
+                Brightness = brightness,
+                Contrast = contrast,
+                Fade = fade,
+                BackgroundColor = backgroundColor,
+                FlipX = flipX,
+                FlipY = flipY
+            });
         }
+
+        /// <summary>
+        /// Converts the image with the given settings, passing every one of them to the
+        /// eight-argument overload.
+        /// </summary>
+        public GIRasterImage Convert(GIRasterImageConversion conversion)
+        {
+            return Convert(conversion.ConvertPaletteToRGB, conversion.Brightness, conversion.Contrast, conversion.Fade,
+                conversion.BackgroundColor, conversion.FlipX, conversion.FlipY, conversion.Rotate90);
+        }
+    }
+
+    /// <summary>
+    /// Settings of one raster image conversion. Values that are not set keep their defaults.
+    /// </summary>
+    public class GIRasterImageConversion
+    {
+        public GIRasterImageConversion(bool convertPaletteToRGB)
+        {
+            ConvertPaletteToRGB = convertPaletteToRGB;
+            Brightness = 50.0;
+            Contrast = 50.0;
+            Fade = 0.0;
+            // Alpha 0 makes the default background fully transparent; all four components are
+            // zero. The flips and the rotation are off by default.
+            BackgroundColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+        }
+
+        public bool ConvertPaletteToRGB { get; set; }
+        public double Brightness { get; set; }
+        public double Contrast { get; set; }
+        public double Fade { get; set; }
+        public System.Drawing.Color BackgroundColor { get; set; }
+        public bool FlipX { get; set; }
+        public bool FlipY { get; set; }
+        public bool Rotate90 { get; set; }
     }
 
     /// <summary>
